When an XML file fails validation, the log is of little help. Both places that log an exception write the same sentence and name neither the file nor the schema. Schema violations are not logged at all, a missing schema resource shows up only as some follow-on exception, and content the schema knows nothing about passes in silence.

Make the log say which file was checked against which schema, how many violations there were and where they start, when the schema resource is absent, and when content went unchecked. Keep the log short for large files. Validation results and returned texts must stay as they are.

Two catch blocks write the identical line "Error at xml validation:" followed by the exception. Someone reading the log cannot tell which of the two fired, and unless the exception happens to mention it, cannot tell which file or schema was involved. Both methods have the two names at hand as parameters, so the fix there is to put them into the message. I also want the outer one to begin with "Unexpected error", because it handles what the inner method did not already turn into text.

The larger gap is in validationCallBack. It appends the message, the localized label and the line number to _xsdErrors and does nothing else. A rejected file therefore leaves no trace in the log unless some caller writes the returned text there. An import that fails on bad data looks, from the log alone, as if nothing had happened.

The obvious move is to log inside the callback, one entry per violation. I decide against it for two reasons. A large file with a systematic mistake can raise thousands of violations, and that would bury everything else. Schema messages can also quote the offending value, and these files may hold data that does not belong in a log. A count and the line of the first violation are enough to find the spot, and the full text still goes back through _xsdErrors.

So I keep a few figures next to _xsdErrors and reset them at the same point where the buffer is recreated. They have the same lifetime and the same limit as the buffer: one instance handles one file at a time. Resetting them elsewhere would risk a second file inheriting the count of the first, and the tests do run several files through a single instance.

The missing resource deserves its own entry. GetManifestResourceStream gives null for a name it does not know, and the present code hands that straight to XmlSchema.Read, so the logged exception speaks of a null somewhere in the XML library and not of a misspelled or unembedded schema. I only log there and let the read fail as it does now. Throwing a clearer exception would be nicer in isolation, but the exception text is what ValidateXMLfile returns as the structure error, and that text should not change.

The last gap is content that is never checked. With ValidationType.Schema, the reader raises only a warning when it finds no schema information for an element, and warnings are suppressed unless ReportValidationWarnings is set. Nothing in the settings sets it, so a file whose namespace the schema does not cover can be read to the end without a single callback. Turning the flag on makes those warnings arrive, but they arrive in the same callback as real violations. The callback must therefore look at args.Severity first and return before touching _xsdErrors, otherwise files accepted today would be rejected.

For warnings I keep the first message as well as the count. Unlike violations, they reach nobody through the result, so the log is the only place they can be read, and this kind of message names an element or attribute and not its value. Such a file may raise one warning per element, which is again why a single summary entry is right.

The summary belongs in a finally block in ValidateXMLfile. If the read stops halfway on malformed XML, violations seen before that point are already counted, and IsXmlOk probably reports only the exception text in that case. With finally, the log still mentions them, after the error entry itself. When both counts are zero nothing is written, so a clean file stays quiet.

Take a file with violations at lines 12 and 40. Today _xsdErrors receives two lines of text and the log gets nothing. Afterwards _xsdErrors receives the same two lines, and one warning entry gives the file, the schema, 2 violations and line 12 as the first. Now take a file of 300 elements in a namespace the schema lacks. Today the callback is never called and no entry appears. Afterwards _xsdErrors is still empty, so the file is still accepted, but one entry gives the number of warnings and the text of the first.

A test should pin down that results do not move: a file that draws only warnings still comes back with IsXMLOK true and empty messages, and a bad file still returns one line per violation. With an in-memory log appender it is also worth checking that many violations give one entry, that an unknown schema name is mentioned in an error entry, and that validating a good file after a bad one on the same instance logs nothing for the good one.

@@ -26,6 +26,12 @@
         /// reads it afterwards, so one instance should not validate two files at the same time.
         /// </summary>
         private StringBuilder _xsdErrors;
+
+        // Figures for the log, reset on every run together with _xsdErrors.
+        private int _violationCount;
+        private int _firstViolationLine;
+        private int _warningCount;
+        private string _firstWarning;
 
         public XmlErrorsDTO IsXmlOk(string aFilename, string xmlSchemaFile)
         {      
@@ -70,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error at xml validation:", ex);
+                log.Error(string.Format("Unexpected error at xml validation of '{0}' against schema '{1}':", aFilename, xmlSchemaFile), ex);
                 // On an unexpected failure both message fields carry the full exception text.
                 return new XmlErrorsDTO() 
                 {
@@ -84,9 +90,26 @@
         /// <summary>
         /// Appends one line per violation: the message, the localized line-number label, then the
         /// line number, e.g. "&lt;message&gt; &lt;label&gt; 12".
+        /// Warnings are only counted for the log; they never make a file invalid.
         /// </summary>
         private void validationCallBack(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                if (_warningCount == 0)
+                {
+                    _firstWarning = string.Format("line {0}: {1}", args.Exception.LineNumber, args.Message);
+                }
+                _warningCount++;
+                return;
+            }
+
+            if (_violationCount == 0)
+            {
+                _firstViolationLine = args.Exception.LineNumber;
+            }
+            _violationCount++;
+
             _xsdErrors.Append(args.Message)
                 .AppendFormat(" {0} ", ResourceChoice.exceptionLineNumber)
                 .Append(args.Exception.LineNumber)
@@ -99,9 +122,19 @@
             {
                 // Reset first so violations from an earlier file are not reported again.
                 _xsdErrors = new StringBuilder();
+                _violationCount = 0;
+                _firstViolationLine = 0;
+                _warningCount = 0;
+                _firstWarning = null;
 
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaFile))
                 {
+                    if (stream == null)
+                    {
+                        // Only logged: the read below still fails and delivers the structure error.
+                        log.ErrorFormat("Schema '{0}' is not an embedded resource of this assembly.", schemaFile);
+                    }
+
                     XmlSchema schema = XmlSchema.Read(stream, null);
 
                     XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -110,6 +143,8 @@
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.ValidationType = ValidationType.Schema;
                     settings.Schemas = schemaSet;
+                    // Off by default; without it, content unknown to the schema passes unnoticed.
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
                     // Attach the event handler
                     settings.ValidationEventHandler += new ValidationEventHandler(validationCallBack);
@@ -127,11 +162,34 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error at xml validation:", ex);
+                log.Error(string.Format("Error at xml validation of '{0}' against schema '{1}':", xmlFile, schemaFile), ex);
                 Console.WriteLine("Exception (by OncoBox): " + ex);
                 // The exception text becomes the structure error that IsXmlOk returns.
                 return ex.ToString();
             }
+            finally
+            {
+                // Also after a stopped read, so violations found before that point are logged.
+                LogFindings(xmlFile, schemaFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one entry for violations and one for warnings. Violation messages can
+        /// quote values from the file, so only their number and first line are logged.
+        /// </summary>
+        private void LogFindings(string xmlFile, string schemaFile)
+        {
+            if (_violationCount > 0)
+            {
+                log.WarnFormat("'{0}' has {1} violation(s) of schema '{2}', the first at line {3}.",
+                    xmlFile, _violationCount, schemaFile, _firstViolationLine);
+            }
+            if (_warningCount > 0)
+            {
+                log.WarnFormat("'{0}' raised {1} warning(s) with schema '{2}', the first at {3}",
+                    xmlFile, _warningCount, schemaFile, _firstWarning);
+            }
         }
     }
 }
